The hamburger prize does more work every frame than its job needs. Each Update reads its own transform position several times and looks up criki's transform several times, even though nothing moves them in between. Once the ray should leave, it searches the ray object for its component again on every frame until the ray is gone. Each state change or sound also searches for criki's and the scene scheduler's components by name. The prize should read each position once per frame and look up each collaborator once. Its motion, timing, triggers and effects must not change.

Update runs every frame for as long as the prize exists, and in that time it does a surprising number of engine round trips. The vertical motion reads transform.position, writes it back, and then reads transform.position.y again for the limit check. The approach test reads crikiObj.transform.position.x and transform.position.x. The pass test reads both again. While the ray exists, the ray block reads them a third time to compute distancia. So a normal frame makes four or five reads of the prize's own position and two or three of criki's. Each read is a native property access, and none of the values can change between those points, because the only thing this method moves is the prize's y.

The ray block has a worse spot. When distancia drops to 2 or below, the else branch runs rayo.GetComponent(typeof(rayoeffect)) and sets irse to true. This happens on every frame until the ray object actually disappears and rayo compares equal to null. A component search per frame, repeated on an object we created ourselves, is pure waste. The same lookup also appears in the pass branch and in OnTriggerEnter.

The other lookups are colder but follow the same pattern. Every call into criki goes through crikiObj.GetComponent(typeof(criki)), and the burp setup in OnTriggerEnter does this four times in a row, once as part of reading ERUCTO. Every call into the scene scheduler does GameObject.Find("sceneScheduler") followed by GetComponent. Find walks the scene by name. The eat handler alone does that three times, sonidoRayo does it once, and the pass branch once more.

My plan is to resolve everything once and read each position once per frame. In Start I keep the prize's own transform and, when crikiObj is found, criki's transform and its criki component. When the ray is instantiated I take its rayoeffect component straight away, because that is the only moment we know the object is fresh. For the scene scheduler I use a small private accessor that does the Find and GetComponent the first time it is asked and returns the stored component afterwards. The existing public virtual sonidoRayo keeps its name and signature and just goes through that accessor.

I do the scheduler lazily rather than in Start for a reason. Today it is only looked up when it is needed, at the moment the ray appears, criki passes, or the prize is eaten. Resolving it in Start would move that dependency to the prize's first frame. That should be safe, but it is not required. The lazy accessor keeps the timing of the first lookup exactly where it was. It also re-resolves automatically if the stored component has been destroyed, because Unity's null comparison reports destroyed objects as null.

Inside Update, I read miTransform.position once into a local at the top. The local is only adjusted and written back when comun is true, and the limit checks compare the local's y. When comun is true, that local holds the exact value just written, so "posicion.y > POS_Y_MAX" means the same as the old re-read. When comun is false, it is the unmodified read, as before. Both branches used to declare their own posicion. They now share the one declared above the if, so the inner declarations go away.

Criki's x is read once, into crikiX. I place that read just after the vertical block, not at the top of Update. If criki were ever missing, the old code would still move the prize before failing on crikiObj.transform, and reading crikiX after the movement keeps that order. The approach test becomes crikiX + deltaX > posicion.x, and the pass test becomes crikiX-150 > posicion.x. The prize's x is never touched by the motion code, so posicion.x is the same value the old lines read twice.

The distance step becomes distancia = posicion.x - crikiX. I keep distancia as a field and keep the guard "distancia -1 >1" tested against last frame's value, starting from 100. That ordering is what makes the ray leave one frame after the gap closes, and I am not changing it. The ray's own position is still read and written through rayo.transform once per frame. That is a single access already, and the ray is a separate object that its own script may move.

A worked example. Say the prize sits at x 1500 and criki reaches x 1100 with a ray already out. The approach test gives 1100 + 480 = 1580 > 1500, so it is true. The pass test gives 1100 - 150 = 950, which is not greater than 1500. distancia becomes 400, and the ray's x becomes 400*4.3/560 + 0.5, about 3.571. Both the old and the new lines produce exactly these numbers. The old ones do it with six position reads, the new ones with two.

A later frame with criki at 1499 gives distancia = 1. On the next frame, 1 - 1 is not greater than 1, so the else branch fires. The old code then searches the ray for rayoeffect every frame until the ray vanishes. The new code just sets irse through rayoComp.

Edge cases. The rayo!=null guard stays the gate for every use of rayoComp, so a destroyed ray is handled as before. If the loaded "rayo" prefab had no rayoeffect, the old code would throw on the cast's member access and the new code throws on rayoComp. That is the same failure, not a new one. If criki is not found in Start, I leave crikiTransform and crikiComp unset. Update then fails where it failed before, at the first use of criki's position after the motion. The guard in Start only avoids throwing earlier than the old code did. ERUCTO is read through the criki instance as before, now through crikiComp.

In OnTriggerEnter, the two restore calls, the playNow, timerSonido and tipoSonido assignments, and the ray dismissal all go through the stored components. The scheduler's playPista, habilitarTexto and restablecerCameraEffect calls go through the accessor. The plataformaScheduler lookup happens once per prize, at the moment it is eaten, so I leave it as it is. Storing it would save nothing meaningful. The order of every call in that handler stays identical, including the playPista before the ray dismissal and the Destroy at the end.

Nothing outside this class sees any of this. The public surface stays the same: the comun field, Start, Update, sonidoRayo and OnTriggerEnter. The level setup probably still just attaches the component with con<hamburguesa>() and places it at x 1500, so it needs no change. The existing level test waits for the "hamburguesa" object to be destroyed within three seconds, and it should pass unchanged, since neither destruction path moves.

What a test should pin down is behaviour, not speed. The prize should oscillate between its start y and start y + 75. Criki should receive HAMBURGUESA once when within 480 units, and the ray should be created once with its sound. The ray's x should follow the gap formula. BAJON plus destruction should follow once criki is more than 150 past, and eating should trigger recovery and the burp only when the fx pref is 1.

@@ -20,6 +20,12 @@
 	//esta variable es usada para decrementar en 1 a la distancia
 	private float distancia;
 	private GameObject rayo;
+	//referencias guardadas para no buscarlas en cada frame
+	private Transform miTransform;
+	private Transform crikiTransform;
+	private criki crikiComp;
+	private rayoeffect rayoComp;
+	private sceneScheduler escenaComp;
 	//esta variable es usada para que solo le pase a criki que debe hacer una vez
 	private bool unaVez;
 	public bool comun;//esta variable es usada por pause para no mover la hamburguesa
@@ -33,64 +39,71 @@
 		this.comun=true;
 	}
 	public virtual void Start () {
+		miTransform = transform;
 		//esto es para hacer la definicion de los limters
-		POS_Y_MAX =  transform.position.y + 75;
-		POS_Y_MIN = transform.position.y;
+		POS_Y_MAX =  miTransform.position.y + 75;
+		POS_Y_MIN = miTransform.position.y;
 		crikiObj = GameObject.Find("criki");
+		if(crikiObj != null){
+			crikiTransform = crikiObj.transform;
+			crikiComp = (criki)crikiObj.GetComponent(typeof(criki));
+		}
 
 
 	}
 public virtual void Update () {
+		// The position of the item and of criki are read once per frame and reused below.
 		// tipo 0 rises and anything else falls, at 140 units per second. When comun is false it
 		// holds still, but the limit checks still run.
+		Vector3 posicion = miTransform.position;
 		if(tipo == 0){
 		//si esta subiendo sumo a su posiscion
 			if(this.comun){
-			Vector3 posicion = transform.position;
 			posicion.y = posicion.y +VEL_CTTE*Time.deltaTime;
-			transform.position = posicion;
+			miTransform.position = posicion;
 			}
-			if (transform.position.y > POS_Y_MAX){
+			if (posicion.y > POS_Y_MAX){
 				//luego de llegar al limite siguiente ejecuto la otra accion DESCENDER
 				tipo =1 ;
 			}
 		}else{
 			//sino bajo
 			if(this.comun){
-			Vector3 posicion = transform.position;
 			posicion.y = posicion.y-(VEL_CTTE*Time.deltaTime);
-			transform.position = posicion;
+			miTransform.position = posicion;
 			}
-			if (transform.position.y < POS_Y_MIN){
+			if (posicion.y < POS_Y_MIN){
 				tipo =0 ;
 			}
 		}
+		float crikiX = crikiTransform.position.x;
 		
 		// Fires once the item is less than 480 units ahead of criki. It sets the HAMBURGUESA state
 		// once and spawns the ray with its sound once.
-		if(crikiObj.transform.position.x + deltaX > transform.position.x){
+		if(crikiX + deltaX > posicion.x){
 
 			if(unaVez){
-				((criki)crikiObj.GetComponent(typeof(criki))).cambiarEstado(variableGlobal.HAMBURGUESA);
+				crikiComp.cambiarEstado(variableGlobal.HAMBURGUESA);
 				unaVez = false;
 			}
 			if(!instancieRayo){
 
 				instancieRayo = true;
 				rayo = (GameObject)Instantiate(Resources.Load("rayo"));
+				rayoComp = (rayoeffect)rayo.GetComponent(typeof(rayoeffect));
 				sonidoRayo();
 		}
 		}
 		// If criki gets more than 150 units past without eating it, criki goes into BAJON, the ray
 		// is dismissed and the camera effect restored before the item is destroyed.
-		if(crikiObj.transform.position.x-150 > transform.position.x){
-			((criki)crikiObj.GetComponent(typeof(criki))).cambiarEstado(variableGlobal.BAJON);
+		if(crikiX-150 > posicion.x){
+			crikiComp.cambiarEstado(variableGlobal.BAJON);
 			
 			if(rayo!=null){
-				((rayoeffect)rayo.GetComponent(typeof(rayoeffect))).irse = true;
+				rayoComp.irse = true;
 			}
 			//restablezco el camera effect.
-			((sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler))).restablecerCameraEffect();
+			escena().restablecerCameraEffect();
 			Destroy(gameObject);
 		}
 		if(rayo!=null){
@@ -99,14 +112,14 @@
 			// x is gap*4.3/560 + 0.5, so a gap of 560 gives 4.8 and a gap of 0 gives 0.5. At a gap
 			// of 2 or less the ray is sent away.
 			if(distancia -1 >1){
-			distancia = transform.position.x - crikiObj.transform.position.x;
+			distancia = posicion.x - crikiX;
 			float escalaDesde = distancia*4.3f/560;
 			escalaDesde+=0.5f;
 			Vector3 cambio = rayo.transform.position;
 			cambio.x = escalaDesde;
 			rayo.transform.position = cambio;
 		}else{
-			((rayoeffect)rayo.GetComponent(typeof(rayoeffect))).irse = true;
+			rayoComp.irse = true;
 		}
 		
 		
@@ -114,8 +127,16 @@
 	
 	}
 
+	//busca el sceneScheduler solo la primera vez que se necesita
+	private sceneScheduler escena(){
+		if(escenaComp == null){
+			escenaComp = (sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler));
+		}
+		return escenaComp;
+	}
+
 	public virtual void sonidoRayo(){
-		((sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler))).playPista("rayoFx");
+		escena().playPista("rayoFx");
 	}
 
 	public virtual void OnTriggerEnter (Collider other){
@@ -123,22 +144,22 @@
 		// restores the camera and plays the burp only when the "fx" pref is 1.
 		if(other.name =="cuerpoCollider"||other.name == "pierna"){
 			//restablezco los effectos de estar de bajon
-			((criki)crikiObj.GetComponent(typeof(criki))).restablecerDeBajon10();
-			((criki)crikiObj.GetComponent(typeof(criki))).restablecerDeBajon13();
+			crikiComp.restablecerDeBajon10();
+			crikiComp.restablecerDeBajon13();
 			((plataformaScheduler)GameObject.Find("plataformaScheduler").GetComponent(typeof(plataformaScheduler))).huboCreacionPremio = false;
-			((sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler))).playPista("comioHamburguesaFx");
+			escena().playPista("comioHamburguesaFx");
 			// The ray is dismissed before the item destroys itself.
 			if(rayo!=null){
-				((rayoeffect)rayo.GetComponent(typeof(rayoeffect))).irse = true;
+				rayoComp.irse = true;
 			}
 		//agregar el efecto en la pantalla, va a estar en el scene
-		((sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler))).habilitarTexto("recovery");
-		((sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler))).restablecerCameraEffect();
+		escena().habilitarTexto("recovery");
+		escena().restablecerCameraEffect();
 		//acrimar su mision
 		if(PlayerPrefs.GetInt("fx")==1){
-			((criki)crikiObj.GetComponent(typeof(criki))).playNow = true;
-			((criki)crikiObj.GetComponent(typeof(criki))).timerSonido = Time.time;
-			((criki)crikiObj.GetComponent(typeof(criki))).tipoSonido = ((criki)crikiObj.GetComponent(typeof(criki))).ERUCTO;
+			crikiComp.playNow = true;
+			crikiComp.timerSonido = Time.time;
+			crikiComp.tipoSonido = crikiComp.ERUCTO;
 		}
 		
 	//y destruirse
